When a GUI object takes the hover in PosUiCursorManager, whatever held it before is simply dropped. Once that GUI object leaves, the pointer falls back to the base cursor, although the scene object or the GUI object behind it may still be under the mouse and has never exited. The earlier owner should get the hover back, with its cursor, text and hot state, when the GUI object in front exits or is destroyed. An owner that has itself exited, has since been refused the hover, or has been destroyed must not return, and Reset must forget everything.

The manager keeps at most one hover owner. GUI and scene hover share hoverObject, and NotifyHoverGUIEntered takes over whenever no GUI object is hovered, a scene object is hovered, or GUI.depth is below hoverGUIObjectLayer. On takeover it overwrites the previous owner's fields: hoverSceneObject, hoverSceneObjectType and both texts become null, and the flag becomes false. Nothing records who was pushed aside.

The loss shows when the front object leaves. NotifyHoverGUIExited sets every hover field except hoverCursor to its empty value, so OnGUI, which ranks a hovered GUI object and then a hovered scene object ahead of the SetCursor cursor, has only the last of these to use. The displaced object was told true when it entered and has not exited, yet the manager no longer knows it. An object that announces itself once per entry gets nothing until the mouse leaves it and comes back.

Take a scene object that enters with a cursor name and the text "Door", and then a panel that enters at GUI.depth 0 and exits. Under the present lines the panel's entry sets hoverSceneObject and hoverText to null, and its exit leaves hoverObject null as well, so the base cursor appears with no text. Under the new lines the panel's entry first saves the scene object, its listener type, its cursor and "Door", and the exit puts all four back. The next OnGUI pass then finds a hovered scene object again.

The same happens between two GUI objects. Say one enters at depth 5 and another at depth 3. Since 3 is less than 5 the second takes over, and today its exit leaves hoverGUIObject null and the layer at int.MaxValue. With the new lines the first comes back with layer 5, its menu bar marking and its flag and text. The expression hoverGUIObject != null && !isMenuBar therefore answers for the object that is really under the pointer, and not for an empty slot.

I keep the existing fields as the description of the current owner and add a list of snapshots for the displaced ones. Folding all the loose fields into one record looks tidier, but hoverGUIObject probably is read by subclasses since it is protected, and MelsaRixCursorManager does derive from this class. A list fits better than a single saved slot, because a scene object, a panel and something in front of the panel can stack up three deep. Each takeover over a GUI owner needs a strictly lower depth, so the last entry is always the front-most one and popping from the end gives the right order.

The delicate part is deciding when a remembered owner stops being entitled to return. An explicit exit is the clear case. Today an exit from an object that is not the owner is ignored, which is harmless only because nothing is remembered. Both exit methods now also remove the caller's snapshot, so leaving a covered object means it does not reappear later.

Refusal is the second case, and the less obvious one. The enter methods return a bool, so a caller may ask on every pass and act on the answer. One that was accepted, displaced and then refused may reasonably conclude that it holds nothing and never send an exit. Bringing it back would leave an owner that nobody releases, blocking every scene hover behind it. I therefore forget the snapshot whenever its object asks again and gets false. Callers that ask repeatedly win the hover by asking, as they do now, while callers that ask once gain the return.

Destroyed objects need care because Unity makes a destroyed GameObject compare equal to null. A panel destroyed without an exit leaves hoverObject looking null while older hovers are still remembered. A small check hands the hover back in that situation, and it runs at the start of each OnGUI pass and before each enter request is judged. It does nothing when the list is empty, so the ordinary state with no hover is untouched. Snapshots whose own owner has been destroyed are skipped during the return, and the next one down is tried.

Running that check before an enter request also keeps the answers consistent. If a front panel is destroyed and a scene object asks before the next OnGUI pass, the panel or scene object behind is reinstated first and the newcomer is judged against it. Otherwise the outcome would depend on whether a GUI pass happened to fall in between.

EnableHoverGUIFlag acts only on the current owner today, and a call from any other object has no effect. For a covered GUI object I record the flag and text on its snapshot, so that it comes back in the state it last reported. The object in front is not affected, because its own fields are not written. Objects that are neither owner nor remembered still have no effect.

There is a consequence callers can notice. After a front GUI object exits, the manager may still have a GUI owner, so IsGUIOpen probably stays true where it used to turn false. Likewise a different scene object asking at that moment can get false, because the returned owner holds the hover. Both answers follow from the earlier owner still being under the pointer, and both end when it exits or when Reset is called.

Reset has to empty the list, or an old hover could resurface after a state change that was meant to wipe everything. It and the GUI exit currently spell out nearly the same run of assignments, so I move those into one shared helper. The helper leaves hoverCursor alone on purpose: the GUI exit does not clear it today while Reset does, and since the field probably is protected for subclasses I would rather keep that difference than slip in a change nobody asked for.

Scene exit needs little. A scene hover is accepted only when hoverObject is null, and after the destroyed-owner check that also means the list is empty, so a scene owner never has anything beneath it. Its clearing block can stay as it stands, with only the forgetting branch added for an object that is currently covered. The match includes the listener type, so another listener on the same object cannot cancel the remembered hover.

Tests should pin down the sequences and not the list itself. A scene hover covered by a panel should return on the panel's exit, and should not return if it exited or was refused while covered. Two GUI objects at depths 5 and 3 should hand back in order, including when the front one is destroyed and not exited. A flag set on a covered object should be in force once it returns, and after Reset an exit from the former front object should bring nothing back. It is still worth checking how the scene-side callers use the returned bool, since the refusal rule is built around the cautious reading of it.

@@ -3,7 +3,9 @@
  * picks one cursor from the current state and draws it at the mouse position. Hover state is
  * pushed in from outside: GUI objects call NotifyHoverGUIEntered/Exited and scene objects call
  * NotifyHoverEntered/Exited, and both kinds share hoverObject, so only one hover owner holds at a
- * time. OnGUI ranks a busy state first, then a hovered GUI object, then a hovered scene object,
+ * time. An owner pushed aside by a GUI object is remembered and gets the hover back when that GUI
+ * object exits or is destroyed, unless it has exited or been refused the hover in the meantime.
+ * OnGUI ranks a busy state first, then a hovered GUI object, then a hovered scene object,
  * and otherwise uses the cursor set through SetCursor. Update advances the wait-cursor timer, the
  * press timer and animated sprite cursors between GUI passes.
  */
@@ -21,6 +23,32 @@
 	private static PosUiCursorManager cursorManager = null;
 	
 	/// <summary>
+	/// Snapshot of a hover owner that a GUI object has pushed aside, with everything needed to make
+	/// it the owner again.
+	/// </summary>
+	private class DisplacedHover
+	{
+		public GameObject owner;
+		/// <summary>
+		/// True for a GUI hover, false for a scene hover.
+		/// </summary>
+		public bool isGUI;
+		/// <summary>
+		/// Hover text of either kind.
+		/// </summary>
+		public string text;
+		
+		// Used by GUI hovers only.
+		public int guiLayer;
+		public bool guiFlag;
+		public bool isMenuBar;
+		
+		// Used by scene hovers only; listenerType stays null for a GUI hover.
+		public System.Type listenerType;
+		public ICursor cursor;
+	}
+	
+	/// <summary>
 	/// Keyed by cursor name; AddCursor overwrites an existing entry, so the last XML element with a
 	/// given name wins.
 	/// </summary>
@@ -76,6 +104,11 @@
 	private GameObject hoverObject;
 	private string hoverText;
 	private string hoverGUIText;
+	/// <summary>
+	/// Owners pushed aside by GUI objects, the most recent last. A takeover between GUI objects
+	/// needs a lower GUI.depth, so the last entry is also the front-most one.
+	/// </summary>
+	private List<DisplacedHover> displacedHovers = new List<DisplacedHover>();
 	
 	/// <summary>
 	/// Grows by deltaTime in Update and is zeroed in OnGUI whenever the left button is not held, so
@@ -260,6 +293,8 @@
 
         bool isHot = false;
         string text = null;
+        // A GUI object destroyed without an exit must not keep the hover from those behind it.
+        RestoreHoverIfOwnerDestroyed();
         // If cursor is null, cursorToDraw keeps whatever the previous pass chose.
         if (cursor != null)
             cursorToDraw = cursor;
@@ -489,6 +524,9 @@
     public bool NotifyHoverGUIEntered(GameObject gameObject, bool isMenuBar)
     {
 		
+		// Judge the request against the hover that is really in force.
+		RestoreHoverIfOwnerDestroyed();
+		
 		// Re-entering the same object keeps ownership but clears its flag and hover text.
 		if (hoverGUIObject == gameObject)
         {
@@ -497,17 +535,19 @@
             this.isMenuBar = isMenuBar;
             return true;
         }
-        else if (hoverGUIObject == null || hoverSceneObject != null || GUI.depth < hoverGUIObjectLayer)
-        {
-        	hoverGUIObject = gameObject;
-		
+
+        // The answer given below replaces any earlier one. An object that is refused here may never
+        // send an exit, so it must not be brought back later.
+        ForgetDisplacedHover(gameObject, true, null);
+
+        if (hoverGUIObject == null || hoverSceneObject != null || GUI.depth < hoverGUIObjectLayer)
+        {
+            // Whoever held the hover gets it back once this object leaves.
+            RememberActiveHover();
+            ClearActiveHover();
+            hoverGUIObject = gameObject;
             hoverGUIObjectLayer = GUI.depth;
-            hoverSceneObject = null;
-            hoverSceneObjectType = null;
-            hoverText = null;
-            hoverGUIText = null;
             hoverObject = gameObject;
-            hoverGUIObjectFlag = false;
             this.isMenuBar = isMenuBar;
             return true;
         }
@@ -516,19 +556,15 @@
 
     public void NotifyHoverGUIExited(GameObject gameObject)
     {
-        // Only the owning object can clear the hover; others are ignored.
         if (hoverGUIObject == gameObject)
         {
-			
-            hoverGUIObject = null;
-            hoverGUIObjectLayer = int.MaxValue;
-            hoverSceneObject = null;
-            hoverSceneObjectType = null;
-            hoverObject = null;
-            hoverText = null;
-            hoverGUIText = null;
-            hoverGUIObjectFlag = false;
-            isMenuBar = false;
+            // Hands the hover to the owner this object pushed aside, or clears it if there is none.
+            RestoreDisplacedHover();
+        }
+        else
+        {
+            // Not the owner: the current hover stays, but this object no longer waits behind it.
+            ForgetDisplacedHover(gameObject, true, null);
         }
     }
 
@@ -539,17 +575,28 @@
 
     public void EnableHoverGUIFlag(GameObject gameObject, string hoverText)
     {
-        // Applies only to the current hover owner, so a late call from another object has no
-        // effect.
         if (hoverObject == gameObject)
         {
             hoverGUIObjectFlag = true;
             hoverGUIText = hoverText;
+            return;
+        }
+
+        // A covered GUI object keeps the state for its return; a call from any other object has no
+        // effect.
+        int index = FindDisplacedHover(gameObject, true, null);
+        if (index >= 0)
+        {
+            displacedHovers[index].guiFlag = true;
+            displacedHovers[index].text = hoverText;
         }
     }
 
     public bool NotifyHoverEntered(GameObject gameObject, System.Type listenerType, string cursorName, string hoverText)
     {
+        // Judge the request against the hover that is really in force.
+        RestoreHoverIfOwnerDestroyed();
+
         // The same object and listener type are accepted again; otherwise this is accepted only
         // when nothing is hovered, so a GUI hover blocks scene hovers.
         if (hoverObject == gameObject && hoverSceneObjectType == listenerType)
@@ -565,6 +612,8 @@
             this.hoverText = hoverText;
             return true;
         }
+        // A refused listener may never send an exit, so it must not be brought back later.
+        ForgetDisplacedHover(gameObject, false, listenerType);
         return false;
     }
 
@@ -580,6 +629,11 @@
             hoverCursor = null;
             hoverText = null;
         }
+        else
+        {
+            // Left while covered by a GUI object, so there is nothing to return to.
+            ForgetDisplacedHover(gameObject, false, listenerType);
+        }
     }
 
     public bool IsGUIOpen()
@@ -595,16 +649,10 @@
 
     public void Reset()
     {
-        hoverGUIObject = null;
-        hoverGUIObjectLayer = int.MaxValue;
-        hoverSceneObject = null;
-        hoverSceneObjectType = null;
-        hoverObject = null;
+        // Displaced owners go too, so no old hover can resurface after a reset.
+        displacedHovers.Clear();
+        ClearActiveHover();
         hoverCursor = null;
-        hoverText = null;
-        hoverGUIText = null;
-        hoverGUIObjectFlag = false;
-        isMenuBar = false;
         // Hook for subclasses; the base version does nothing.
         ResetCursors();
     }
@@ -616,6 +664,118 @@
 	public virtual bool HasWalkCursor()
 	{
 		return true;
+	}
+	
+	/// <summary>
+	/// Empties the current hover. hoverCursor is left alone; it is only used while a scene object
+	/// is hovered, and callers that need it cleared do so themselves.
+	/// </summary>
+	private void ClearActiveHover()
+	{
+		hoverGUIObject = null;
+		hoverGUIObjectLayer = int.MaxValue;
+		hoverSceneObject = null;
+		hoverSceneObjectType = null;
+		hoverObject = null;
+		hoverText = null;
+		hoverGUIText = null;
+		hoverGUIObjectFlag = false;
+		isMenuBar = false;
+	}
+	
+	/// <summary>
+	/// Saves the current hover owner, if there is a live one, as the most recently displaced.
+	/// </summary>
+	private void RememberActiveHover()
+	{
+		// A destroyed owner also compares equal to null and is not worth keeping.
+		if (hoverObject == null)
+			return;
+		
+		DisplacedHover hover = new DisplacedHover();
+		hover.owner = hoverObject;
+		hover.isGUI = hoverGUIObject != null;
+		if (hover.isGUI)
+		{
+			hover.text = hoverGUIText;
+			hover.guiLayer = hoverGUIObjectLayer;
+			hover.guiFlag = hoverGUIObjectFlag;
+			hover.isMenuBar = isMenuBar;
+		}
+		else
+		{
+			hover.text = hoverText;
+			hover.listenerType = hoverSceneObjectType;
+			hover.cursor = hoverCursor;
+		}
+		displacedHovers.Add(hover);
+	}
+	
+	/// <summary>
+	/// Replaces the current hover with the most recently displaced owner that still exists; with
+	/// none left the hover is simply cleared.
+	/// </summary>
+	private void RestoreDisplacedHover()
+	{
+		ClearActiveHover();
+		while (displacedHovers.Count > 0)
+		{
+			int last = displacedHovers.Count - 1;
+			DisplacedHover hover = displacedHovers[last];
+			displacedHovers.RemoveAt(last);
+			// Destroyed while it was covered; try the one behind it.
+			if (hover.owner == null)
+				continue;
+			
+			hoverObject = hover.owner;
+			if (hover.isGUI)
+			{
+				hoverGUIObject = hover.owner;
+				hoverGUIObjectLayer = hover.guiLayer;
+				hoverGUIObjectFlag = hover.guiFlag;
+				hoverGUIText = hover.text;
+				isMenuBar = hover.isMenuBar;
+			}
+			else
+			{
+				hoverSceneObject = hover.owner;
+				hoverSceneObjectType = hover.listenerType;
+				hoverCursor = hover.cursor;
+				hoverText = hover.text;
+			}
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Owners are only displaced by a new owner, so a null hoverObject with entries still waiting
+	/// means that the new owner was destroyed without an exit.
+	/// </summary>
+	private void RestoreHoverIfOwnerDestroyed()
+	{
+		if (hoverObject == null && displacedHovers.Count > 0)
+			RestoreDisplacedHover();
+	}
+	
+	/// <summary>
+	/// Index of the matching displaced hover, or -1; pass a null listenerType for a GUI hover.
+	/// </summary>
+	private int FindDisplacedHover(GameObject gameObject, bool isGUI, System.Type listenerType)
+	{
+		for (int i = displacedHovers.Count - 1; i >= 0; i--)
+		{
+			DisplacedHover hover = displacedHovers[i];
+			if (hover.owner == gameObject && hover.isGUI == isGUI && hover.listenerType == listenerType)
+				return i;
+		}
+		return -1;
+	}
+	
+	private void ForgetDisplacedHover(GameObject gameObject, bool isGUI, System.Type listenerType)
+	{
+		int index = FindDisplacedHover(gameObject, isGUI, listenerType);
+		if (index >= 0)
+			displacedHovers.RemoveAt(index);
 	}
 	
 	public string GetActionType(string action) {
